A clock's record holds the CPF of the person responsible for it, but it accepts any text and offers no way to tell whether that text is a real CPF number. A mistyped digit can go unnoticed until the clock is used. Let callers ask whether the stored CPF is well formed, with or without the usual punctuation, while still storing whatever they assign.

CpfResponsavel is a plain auto-property, so a null, a short number or one with two digits swapped is stored just like a correct one. A CPF carries two check digits precisely so that such slips can be caught without looking anything up, and this class is where the value is held. The need is a question callers can ask of the clock before they rely on the number.

I prefer a separate boolean method to a check in the setter. Throwing or clearing the value on assignment would change what happens to callers that assign incomplete or old data today, and records with a bad CPF probably exist and still have to load. So the property keeps its automatic getter and setter, the text stays exactly as given, and the new CpfResponsavelValido only reads it. For the same reason it does not write back a version without punctuation: whoever consumes the property may depend on its present format, which I would have to check before touching it.

The method trims the text, drops dots and hyphens, and requires exactly 11 characters, each from '0' to '9'. I compare against that range instead of using char.IsDigit, because IsDigit also accepts digits of other scripts, which would break the subtraction of '0'. The arithmetic for both check digits is the same apart from how many digits it covers, so it goes into one private helper, CalcularDigitoCpf, taking 9 or 10 as the count. Numbers made of a single repeated digit need their own refusal: 111.111.111-11 satisfies the sums, yet it is not accepted as a CPF.

Take 123.456.789-09. The property stores it today and says nothing more about it. Under the new method the first weighted sum is 210, whose remainder by 11 is 1, giving 0; the second is 255, remainder 2, giving 9. Both match, so the answer is true. With the eighth and ninth digits swapped, 123.456.798-09 is stored just as readily today, but the first sum becomes 211, remainder 2, so the expected digit is 9 where the text has 0, and the answer is false. A null or empty value also answers false, meaning there is no valid CPF; a caller that treats the field as optional has to test for absence itself. A number that lost its leading zeros is too short and is refused too, which I think is right, since padding it would be guessing.

A test should pin down the punctuated and bare forms of a good number, a wrong first and a wrong second check digit, a repeated digit, a letter among the digits, a wrong length and null, and that the property returns the assigned text unchanged after the question is asked. Existing callers are unaffected: the general settings code casts a clock to RepBio and calls PesquisarAjusteBiometrico, whose signature and body stay as they are.

@@ -98,6 +98,33 @@
         public string CpfResponsavel { get; set; }
 
         /// <summary>
+        /// Whether CpfResponsavel is a well-formed CPF, with or without dots and hyphen. The
+        /// property itself accepts any text; a missing CPF is not valid.
+        /// </summary>
+        public bool CpfResponsavelValido()
+        {
+            if (CpfResponsavel == null)
+                return false;
+
+            string digitos = CpfResponsavel.Trim().Replace(".", "").Replace("-", "");
+            if (digitos.Length != 11)
+                return false;
+
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            // A single repeated digit satisfies the sums but is not a CPF.
+            if (digitos == new string(digitos[0], 11))
+                return false;
+
+            return digitos[9] - '0' == CalcularDigitoCpf(digitos, 9)
+                && digitos[10] - '0' == CalcularDigitoCpf(digitos, 10);
+        }
+
+        /// <summary>
         /// The biometric adjustment preset (0 to 4) stored in the database for this clock (the
         /// one RepBase.InserirConfiguracoesBio writes with its configuration).
         /// </summary>
@@ -105,5 +132,18 @@
         {
             return new Da.RepBio().RecuperaAjusteBiometricoPorRep(RepId).AjusteBiometricoId;
         }
+
+        /// <summary>
+        /// The CPF check digit that follows the first digits (9 or 10 of them).
+        /// </summary>
+        private static int CalcularDigitoCpf(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
